Values read from a device always appear in one fixed text form. A double shows every digit the default conversion produces, an int cannot be padded or grouped, and a date is cut to the short date, so its time of day is lost. Whoever defines a device property should be able to choose a format for its int, double and date values. A format that does not suit the property's type should be refused when it is chosen, not in the middle of a device read. Properties without a format must show exactly the text they show today.

UpdateCurrentValueFromDevice decides the text of a device value purely from the wrapped property's type. An int goes through a plain ToString, a double through ToString with the current culture, and a DateTime through ToShortDateString. Nothing on the property can influence any of these, so a measurement with noisy decimals and a timestamp whose time matters are both stuck with whatever the default gives.

The date case loses the most. ToShortDateString drops the time before the text is stored, and because that text is handed on as both current and default value, nothing downstream of this property gets the time back from it. The ToString with the invariant culture that follows works on a string that is already finished, so it changes nothing and can go without altering any result.

I want a settable ValueFormat on the property itself instead of another constructor argument. Classes derive from this one, and a constructor argument would be of use to them only once each derived constructor passed it on. A settable property works on every instance straight away and leaves all existing construction untouched. I also considered a second optional argument on UpdateCurrentValueFromDevice, but that method is virtual, so overrides would have to change their signature, and the code that performs the read is the wrong place to know how a value should look.

Taking a double of 3.14159 under an English culture, the present conversion gives "3.14159". With ValueFormat set to "F2" it gives "3.14", and under a culture with a decimal comma "3,14", because the current culture still supplies the separators. A DateTime of 5 March 2024, 14:30, gives "3/5/2024" today under US English; with "yyyy-MM-dd HH:mm" it gives "2024-03-05 14:30".

Without a format the results have to stay identical. For int and double, a null or empty format string means the general format, and the parameterless int conversion already uses the current culture, so passing ValueFormat directly is safe. DateTime is different: a null or empty format there means the general date and time pattern, not the short date. That branch therefore needs an explicit check that falls back to ToShortDateString. Strings and bools ignore the format, since neither has a meaningful one here.

A wrong format is the main new way to fail. "D3" is valid for an int but makes a double conversion throw FormatException. If that only surfaced inside UpdateCurrentValueFromDevice, it would break a device read far from the mistake. So the setter tries the format on a sample of the property's type before storing it, and a refused format leaves the earlier one in place. The sample date is today, not the minimum date, because some calendars cannot represent the latter.

There is one consequence that belongs in the property's comment. The formatted text is the stored value, not just a display form, and the activity that modifies several properties at once reads through this method and later writes int and double values back to the device. A rounding format such as "F2" on an editable double could therefore probably end up writing the rounded number, and a percent format would probably not parse at all. Choosing a format that survives the round trip is up to whoever sets it. A format set after a read also does not rewrite the text already stored, as the raw value is not kept; it applies from the next read.

Tests should pin down the unformatted text for int, double and DateTime with ValueFormat both null and empty, the "F2" case under a point culture and a comma culture, and a date format that keeps the time. They should also check that "D3" on a double property throws at assignment and leaves the previous format intact, and that a string property is unaffected by a format. Whether derived classes that override the conversion should honour the format still has to be checked separately.

@@ -3,7 +3,8 @@
  * tracks a module number, a Selected flag and a Read flag. When a per-module address delegate is
  * given, the address is derived from ModuleNumber in the constructor and again in
  * UpdateModuleNumber. UpdateCurrentValueFromDevice turns a raw device value into text according to
- * the wrapped property's type and stores it as both the current and the default value.
+ * the wrapped property's type, applying ValueFormat where one is set, and stores it as both the
+ * current and the default value.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,33 @@
         public delegate string GetModulePropertyAddressMethod(int moduleNumber);
         public bool IsReadOnly => DeviceProperty.IsReadOnly;
         public int ModuleNumber { get; private set; }
+
+        private string _valueFormat;
+        /// <summary>
+        /// Optional standard or custom format string for the text of int, double and DateTime
+        /// values from the device; other types ignore it. Null or empty keeps the default text.
+        /// It is used from the next UpdateCurrentValueFromDevice call on. The formatted text is
+        /// stored as the value, so an editable property needs a format that can be parsed back.
+        /// Setting a format that the property type does not support throws FormatException.
+        /// </summary>
+        public string ValueFormat
+        {
+            get => _valueFormat;
+            set
+            {
+                // Formatting a sample value makes an unsuitable format fail here, where it is
+                // set, and not later in the middle of a device read.
+                if (PropertyType == typeof(int))
+                    default(int).ToString(value, CultureInfo.CurrentCulture);
+                else if (PropertyType == typeof(double))
+                    default(double).ToString(value, CultureInfo.CurrentCulture);
+                else if (PropertyType == typeof(DateTime))
+                    DateTime.Today.ToString(value, CultureInfo.CurrentCulture);
+
+                _valueFormat = value;
+                RaisePropertyChanged(nameof(ValueFormat));
+            }
+        }
 
         private bool _selected;
         public bool Selected
@@ -77,7 +105,8 @@
         /// Only int, double, string, DateTime and bool are converted. For any other type an empty
         /// string is passed on. The direct casts throw InvalidCastException if the boxed value has
         /// a different runtime type. For example, a double 3.5 yields "3,5" under a culture that
-        /// uses a decimal comma.
+        /// uses a decimal comma. With a ValueFormat of "F2" the same value yields "3,50" there.
+        /// ValueFormat applies to int, double and DateTime only.
         /// </summary>
         public virtual void UpdateCurrentValueFromDevice(object valueFromDevice)
         {
@@ -85,12 +114,12 @@
             if (DeviceProperty.PropertyType == typeof(int))
             {
                 var value = (int)valueFromDevice;
-                stringValue = value.ToString();
+                stringValue = value.ToString(ValueFormat, CultureInfo.CurrentCulture);
             }
             else if (DeviceProperty.PropertyType == typeof(double))
             {
                 var value = (double)valueFromDevice;
-                stringValue = value.ToString(CultureInfo.CurrentCulture);
+                stringValue = value.ToString(ValueFormat, CultureInfo.CurrentCulture);
             }
             else if (DeviceProperty.PropertyType == typeof(string))
             {
@@ -100,10 +129,12 @@
             else if (DeviceProperty.PropertyType == typeof(DateTime))
             {
                 var value = Convert.ToDateTime(valueFromDevice);
-                // Convert.ToDateTime also accepts convertible inputs such as strings, and
-                // ToShortDateString formats the date with the current culture's short date
-                // pattern.
-                stringValue = value.ToShortDateString().ToString(CultureInfo.InvariantCulture);
+                // Convert.ToDateTime also accepts convertible inputs such as strings. Without a
+                // ValueFormat, ToShortDateString formats the date with the current culture's
+                // short date pattern, which leaves out the time of day.
+                stringValue = string.IsNullOrEmpty(ValueFormat)
+                    ? value.ToShortDateString()
+                    : value.ToString(ValueFormat, CultureInfo.CurrentCulture);
             }
             else if (DeviceProperty.PropertyType == typeof(bool))
             {
